The limits that decide how the SQL injection rule treats an input value are scattered. Some are instance fields, one is a constant named for cookies although it also governs parameters, and others are bare numbers inside `EvaluateInput`. That method also runs the short-value check, signature scoring, the auth-bypass fallback and the cookie and parameter minimum in one long body, so tuning one step means rereading all of them. Each limit should be declared once under a name that says what it governs, and each step should be readable on its own. Every verdict, filter match and log text must stay as it is.

`EvaluateInput` is where the rule decides whether an input value deserves attention, and I find it hard to change safely. It compares `valueLength` with the bare numbers 3, 8 and 15, then scores signatures, falls back to the auth-bypass check, applies a stricter minimum to two input types and finally tries a generic check. All of that shares one body and one mutable local, `ourEval`, so I have to follow its state from top to bottom to understand any single step.

The limits are declared in three different styles. `_worthWatchingThreshold` and `_definiteAttackThreshold` are mutable instance fields with the values 2 and 4, `CookieMinimum` is a constant with the value 4, and the lengths are literals. Nothing about the two thresholds suggests per-instance state: they have initial values and are handed out through read-only properties. The constructor even needs a three-line comment to explain that field initializers run first, so that `_definiteAttackThreshold` is already 4 when `SQLInjectionEvaluator` is built.

That comment is a sign that the declaration is wrong for its purpose. With constants the question of initialization order disappears, because the value is fixed at compile time. I therefore turn both thresholds into `WorthWatchingScore` and `DefiniteAttackScore`, pass the latter to the evaluator, and let the overridden properties `WorthWatchingThreshold` and `DefiniteAttackThreshold` return them. The properties keep their names, types and values, so code that reads them gets 2 and 4 as before.

`CookieMinimum` has a misleading name. Its own summary says that it covers cookie and parameter inputs, and the condition in `EvaluateInput` tests for both `HTTP_COOKIE` and `HTTP_PARAMETER`. I call it `ElevatedMinimumScore` and leave the summary alone, since that text is already correct. It happens to equal `DefiniteAttackScore`, but I keep the two apart: one decides whether a result for certain input types survives, the other helps to decide how serious a signature result is, and someone may well want to tune only one of them.

For the lengths I introduce `MinimumLength`, `SignatureMinimumLength` and `PhraseMinimumLength`, with the values 3, 8 and 15. The comparisons keep their operators. A value shorter than 3 is dropped, a value of exactly 3 is dropped unless it contains '#', a value shorter than 8 gets only the short check, and the phrase exemption applies below 15. `MinimumLength` serves both the strict comparison and the equality test, because the second is an extra condition on values that sit exactly at the first limit.

Next come the steps. The short-value branch moves into `EvaluateShortValue`, which returns a `WORTH_WATCHING` evaluation when `HasCommentToken` or `HasTruingClause` matches, and null otherwise. I make it an instance method because `HasTruingClause` is probably overridable or at least an instance member, and the call should keep going through the instance.

The auth-bypass fallback becomes `EvaluateAuthBypass`. It builds the same evaluation with the same filter match, `AuthBypassFilterId` with `AuthBypassScore`. In `EvaluateInput` I join it to the signature result with the null-coalescing operator, so it is evaluated only when `EvaluateOurWay` returns null. That is exactly the present condition, and the comment saying that the fallback never adds to an existing score remains true and stays beside the expression.

The stricter minimum becomes `MeetsMinimumScore`, which takes the input type and a non-null evaluation. For any type other than cookie or parameter it returns true at once. For those two it compares `TotalScore` with `ElevatedMinimumScore`, writes the debug message and returns false when the total is too low. The wording of that message is clumsy, but the goal is to leave output alone, so I keep the text as it stands; the number it prints is still 4.

I considered folding the minimum into `EvaluateOurWay`, so that the signature step would return only results that count. That would be wrong, because the minimum also applies to what the auth-bypass fallback produces, and a rejected signature result would then let the fallback run where today it does not. The order has to remain signatures, then fallback, then minimum, and only after that the generic check. Keeping these four steps visible in a few lines of `EvaluateInput` is the main gain.

`EvaluateOurWay` itself has two branches that differ only in the `EvaluationResult` they pass, and each one repeats the call to `AddFiltersToEval`. I return null early when there is no evaluation or the total is below `WorthWatchingThreshold`, then work out whether the result is a definite attack, and build and fill a single `InputEvaluation`. This relies on the definite threshold not being lower than the watching threshold, which holds with 4 and 2. If someone reversed them, a high-confidence total between the two would be dropped, so the summaries on the constants describe which role each plays.

Take a cookie value long enough to be scored, whose signatures total 2. At present `EvaluateOurWay` yields `WORTH_WATCHING`, the cookie condition sees that 2 is below 4, logs the message and sets `ourEval` to null, and the generic check then has the last word. With the new structure `EvaluateOurWay` yields the same result, the fallback is skipped because that result is not null, `MeetsMinimumScore` logs and returns false, and the generic check again follows. For an input type other than those two, the same total of 2 is returned as `WORTH_WATCHING` in both versions.

A second example is a total of 5 without a high-confidence signature. Today the first condition fails on `MatchedHighConfidenceSignature` and the second one succeeds, giving `WORTH_WATCHING` with its filters. In the new form 5 is not below 2, the definite-attack test is false, and the outcome is again `WORTH_WATCHING` with the same filters. With a high-confidence match the same total gives `MATCHED_ATTACK_SIGNATURE`, and a total of 1 gives null either way.

Callers need no change. `RaspManager` creates the rule through its parameterless constructor and calls `OnDatabaseQueryIssued`; the constructor keeps its signature, and the work here is confined to how input values are evaluated. The renamed constant and the removed fields are private, so no other class can refer to them in ordinary code.

A test should pin down the boundaries rather than the new helpers. Lengths 3, 7, 8, 14 and 15 are the interesting ones, with and without '#', and with plain phrases around the 15 limit. For scores I would cover totals just below and at 2 and 4, each with and without a high-confidence signature, for a cookie, a parameter and one other input type. A case where a cookie result is rejected should also confirm that the auth-bypass fallback does not step in afterwards, because the order of the steps is the easiest thing to break here.

@@ -18,10 +18,7 @@
     {
         public SQLInjectionRaspRule()
         {
-            // The evaluator is built here, before the field initializers below would matter only
-            // because field initializers run first; _definiteAttackThreshold is already 4 when
-            // this line runs.
-            _evaluator = new SQLInjectionEvaluator(_definiteAttackThreshold);
+            _evaluator = new SQLInjectionEvaluator(DefiniteAttackScore);
             _canary = "netspi";
         }
 
@@ -29,7 +26,34 @@
         /// Cookie and parameter inputs need a total score of at least this before any signature
         /// result is kept.
         /// </summary>
-        private const int CookieMinimum = 4;
+        private const int ElevatedMinimumScore = 4;
+
+        /// <summary>
+        /// Total signature score from which an input is worth watching.
+        /// </summary>
+        private const int WorthWatchingScore = 2;
+
+        /// <summary>
+        /// Total signature score from which an input is a definite attack, provided that a
+        /// high-confidence signature matched as well.
+        /// </summary>
+        private const int DefiniteAttackScore = 4;
+
+        /// <summary>
+        /// Shorter values are never evaluated; values of exactly this length need a '#'.
+        /// </summary>
+        private const int MinimumLength = 3;
+
+        /// <summary>
+        /// Shorter values skip signature scoring and only get the short-vector check.
+        /// </summary>
+        private const int SignatureMinimumLength = 8;
+
+        /// <summary>
+        /// Shorter values made only of letters, digits and spaces are dropped unless they
+        /// mention a boolean.
+        /// </summary>
+        private const int PhraseMinimumLength = 15;
         
         public const string ruleId = "sql-injection";
 
@@ -46,10 +70,6 @@
 
         private SQLInjectionEvaluator _evaluator;
 
-        private int _worthWatchingThreshold = 2;
-
-        private int _definiteAttackThreshold = 4;
-
         private const int GENERIC_COMPLICATED_MIN_LEN = 10;
 
         /// <summary>
@@ -69,8 +89,8 @@
             return inputType != UserInputType.HTTP_BODY;
         }
 
-        public override int WorthWatchingThreshold => _worthWatchingThreshold;
-        public override int DefiniteAttackThreshold => _definiteAttackThreshold;
+        public override int WorthWatchingThreshold => WorthWatchingScore;
+        public override int DefiniteAttackThreshold => DefiniteAttackScore;
         
         /// <summary>
         /// Evaluate a single value for possible attack.
@@ -96,36 +116,28 @@
 
             int valueLength = value.Length;
 
-            // Values shorter than three characters, or made only of letters and digits, carry no
+            // Values below the minimum length, or made only of letters and digits, carry no
             // signature worth scoring.
-            if (valueLength < 3 || HasTrait(traits, InputTraits.AlphanumericOnly))
+            if (valueLength < MinimumLength || HasTrait(traits, InputTraits.AlphanumericOnly))
             {
                 return null;
             }
 
             // Check for frequently occurring values that don't cause issues but also don't have sufficient signatures to evaluate
             // as a short-circuit.
-            if (valueLength == 3 && value.IndexOf('#') == -1)
-            {
-                return null;
-            }
-
-            // Values of three to seven characters skip signature scoring and are only checked for
-            // a comment token or an OR clause.
-            if (valueLength < 8)
-            {
-                // Look for a smattering of short-vector attacks
-                if(HasCommentToken(value) || HasTruingClause(value))
-                {
-                    return new InputEvaluation(EvaluationResult.WORTH_WATCHING);
-                }
-
-                return null;
+            if (valueLength == MinimumLength && value.IndexOf('#') == -1)
+            {
+                return null;
+            }
+
+            if (valueLength < SignatureMinimumLength)
+            {
+                return EvaluateShortValue(value);
             }
 
             // Short letter-and-space values such as a plain phrase are dropped unless they mention
             // true or false, which boolean-based vectors use.
-            if (valueLength < 15 
+            if (valueLength < PhraseMinimumLength
                 && HasTrait(traits, InputTraits.AlphanumericAndSpacesOnly)
                 && !ContainsBooleans(value))
             {
@@ -135,29 +147,14 @@
                 return null;
             }
 
-            InputEvaluation ourEval = EvaluateOurWay(value);
-
             // The auth-bypass check only runs when the signatures gave nothing, so it never adds
             // to an existing score.
-            if (ourEval == null)
-            {
-                // Look for other input variants that precede the manual signatures 
-                if (IsAuthCommentVector(value))
-                {
-                    ourEval = new InputEvaluation(EvaluationResult.WORTH_WATCHING);
-                    ourEval.AddFilterMatch(AuthBypassFilterId, AuthBypassScore);
-                }
-            }
-
-            // Cookie and parameter inputs require a higher score before they are reported.
-            if(ourEval != null && (inputType == UserInputType.HTTP_COOKIE || inputType == UserInputType.HTTP_PARAMETER))
-            {
-                int total = ourEval.TotalScore;
-                if(total < CookieMinimum)
-                {
-                    Logging.LogDebug($"{inputType} ticket scored {total} but did not elevated requirement for cookies of {CookieMinimum}");
-                    ourEval = null;
-                }
+            InputEvaluation ourEval = EvaluateOurWay(value) ?? EvaluateAuthBypass(value);
+
+            // The minimum applies to the result of either check above.
+            if (ourEval != null && !MeetsMinimumScore(inputType, ourEval))
+            {
+                ourEval = null;
             }
 
             // Look for anything else that might evade our manual checks
@@ -199,26 +196,73 @@
                 && inputValue.StartsWith("multipart/form-data;", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Values too short for signature scoring are only checked for a comment token or an
+        /// OR clause.
+        /// </summary>
+        private InputEvaluation EvaluateShortValue(string value)
+        {
+            if (HasCommentToken(value) || HasTruingClause(value))
+            {
+                return new InputEvaluation(EvaluationResult.WORTH_WATCHING);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Look for other input variants that precede the manual signatures.
+        /// </summary>
+        private static InputEvaluation EvaluateAuthBypass(string value)
+        {
+            if (!IsAuthCommentVector(value))
+            {
+                return null;
+            }
+
+            InputEvaluation ourEval = new InputEvaluation(EvaluationResult.WORTH_WATCHING);
+            ourEval.AddFilterMatch(AuthBypassFilterId, AuthBypassScore);
+            return ourEval;
+        }
+
+        /// <summary>
+        /// Cookie and parameter inputs require a higher score before they are reported; other
+        /// input types always pass.
+        /// </summary>
+        private static bool MeetsMinimumScore(UserInputType inputType, InputEvaluation ourEval)
+        {
+            if (inputType != UserInputType.HTTP_COOKIE && inputType != UserInputType.HTTP_PARAMETER)
+            {
+                return true;
+            }
+
+            int total = ourEval.TotalScore;
+            if (total < ElevatedMinimumScore)
+            {
+                Logging.LogDebug($"{inputType} ticket scored {total} but did not elevated requirement for cookies of {ElevatedMinimumScore}");
+                return false;
+            }
+
+            return true;
+        }
+
         private InputEvaluation EvaluateOurWay(string value)
         {
-            InputEvaluation ourEval = null;
             SignatureEvaluationResult evaluation = _evaluator.Evaluate(value);
-            if (evaluation != null)
-            {
-                int ourTotal = evaluation.TotalScore;
-                // A definite-attack result needs both the threshold and a high-confidence
-                // signature; a high score without one is only worth watching.
-                if (ourTotal >= DefiniteAttackThreshold && evaluation.MatchedHighConfidenceSignature)
-                {
-                    ourEval = new InputEvaluation(EvaluationResult.MATCHED_ATTACK_SIGNATURE);
-                    AddFiltersToEval(evaluation, ourEval);
-                }
-                else if (ourTotal >= WorthWatchingThreshold)
-                {
-                    ourEval = new InputEvaluation(EvaluationResult.WORTH_WATCHING);
-                    AddFiltersToEval(evaluation, ourEval);
-                }
-            }
+            if (evaluation == null || evaluation.TotalScore < WorthWatchingThreshold)
+            {
+                return null;
+            }
+
+            // A definite-attack result needs both the threshold and a high-confidence
+            // signature; a high score without one is only worth watching.
+            bool isDefiniteAttack = evaluation.TotalScore >= DefiniteAttackThreshold
+                && evaluation.MatchedHighConfidenceSignature;
+
+            InputEvaluation ourEval = new InputEvaluation(isDefiniteAttack
+                ? EvaluationResult.MATCHED_ATTACK_SIGNATURE
+                : EvaluationResult.WORTH_WATCHING);
+            AddFiltersToEval(evaluation, ourEval);
             return ourEval;
         }
 
